The tests for inserting a document part can pass when the insertion is broken. The event test accepts any notification named `Pages` on the document, including one raised by the insertion itself, so it does not prove that a later change on the inserted part gets through. The position test compares parts by equality, so if two different parts counted as equal, a wrong order would go unnoticed. Both tests should fail in those situations, with a message that helps find the cause. No existing check should be lost, and the document classes themselves should stay unchanged.

The two tests share one weakness: their assertions are looser than what they set out to prove. The event test is meant to show that a part passes its own changes on to the document once it is inserted. The position test is meant to show that a part inserted at index 1 ends up exactly there, with its neighbours in the right order. In both cases a faulty `InsertDocumentPart` can still satisfy the present assertions.

In the event test, `eventHandler.Execute` is subscribed to `document.PropertyChanged` before `InsertDocumentPart(0, newDocumentPart)` runs. Everything the document raises during the insertion is therefore recorded, and the final `Any` searches all recorded entries for the name `Pages`. The comment above the assignment argues that such an entry proves the wiring, because `Pages` is set only after the insertion. That argument does not hold. A document gaining a part could reasonably announce that its pages have changed, and that entry would carry the same name.

Suppose the insertion raises one `Pages` notification and the part's events are never forwarded. The recorder then holds a single entry, `Pages`, before the part is touched, and nothing is added when `newDocumentPart.Pages` is assigned. The present assertion finds the early entry and passes. If I take the count after the insertion, it is 1, skipping one entry leaves nothing, and the assertion fails as it should. With working forwarding the recorder holds two entries, one remains after the skip, and the test passes. If the insertion raises nothing, the count is 0 and the result is the same as today.

The obvious alternative is to subscribe the recorder after the insertion. I prefer not to, because that changes the scenario: the test currently covers a listener that is already attached when a part arrives, which is the usual situation for a bound view. An implementation could also behave differently depending on when the listener subscribes. Counting keeps the order of operations and only narrows what is accepted as evidence. It relies on `EventArgses` keeping its entries in the order they arrive, which is probably so for a simple recorder.

In the position test, `Assert.AreEqual` and `CollectionAssert.AreEqual` both rely on `Equals`. With reference equality that is sufficient, but the test should not depend on how the part type defines equality. If parts belonging to the same document compared as equal, an insertion that produced [p0, p1, new, p2] would pass all three assertions, although the new part is at index 2. Comparing references fails at index 1, where p1 is found instead of the new part.

I therefore state the whole expected order, [p0, new, p1, p2], and compare it with the document's list through a small private helper. The helper checks the count first and then uses `Assert.AreSame` for each index. This covers everything the three assertions covered: the first part, the new part, the shifted rest and, through the length of that rest, the total number. Checking the count first also means that a missing part produces a clear assertion failure and not an index exception inside the loop. The index in the message shows where the order goes wrong.

One limit remains in the event test. The part receives the document in its constructor, so in principle the forwarding could be set up there and not by the insertion. Asserting that a part stays silent before it is inserted would settle that, but it would also fix a rule that the present test does not state, so I leave it out. The comment should accordingly claim only that the entry follows from the part's change, not that the insertion did the wiring.

I also don't require exactly one `Pages` entry after the change, since the document may have good reason to raise the name more than once. What has to be pinned down is that at least one such entry arrives after the assignment. When none does, the message lists the property names that were recorded after it, which separates complete silence from a notification under another name.

@@ -44,11 +44,13 @@
             document.InsertDocumentPart(1, newDocumentPart);
 
             // verify
-            Assert.AreEqual(documentPart.First(), document.DocumentParts.First());
-            Assert.AreEqual(newDocumentPart, document.DocumentParts.ToList()[1]);
-            // CollectionAssert compares element by element in order, so originals p1 and p2 must
-            // now sit at positions 2 and 3.
-            CollectionAssert.AreEqual(documentPart.Skip(1).ToList(), document.DocumentParts.Skip(2).ToList());
+            // The whole order is compared by reference, so the result does not depend on how parts
+            // define equality. Originals p1 and p2 must now sit at positions 2 and 3.
+            var expectedParts = new List<IDocumentPart>
+                                    {
+                                        documentPart[0], newDocumentPart, documentPart[1], documentPart[2]
+                                    };
+            AssertSameParts(expectedParts, document.DocumentParts.ToList());
         }
 
         /// <summary>
@@ -63,19 +65,41 @@
             var documentPart = new List<IDocumentPart> { new DocumentPartBase(document) };
             document.DocumentParts = new System.Collections.ObjectModel.ObservableCollection<IDocumentPart>(documentPart);
             // The recorder listens on the document, not on the part, so only notifications the
-            // document raises itself are captured.
+            // document raises itself are captured. It is attached before the insertion, so it also
+            // captures whatever the insertion raises.
             var eventHandler = new EventHandler();
             document.PropertyChanged += eventHandler.Execute;
 
             // execute
             var newDocumentPart = new DocumentPartBase(document);
             document.InsertDocumentPart(0, newDocumentPart);
-            // Pages is changed only after the insertion, so an entry named Pages on the document
-            // shows that the insertion wired the part's change events through to the document.
+            // The insertion may raise Pages on the document as well, so the entries recorded up to
+            // this point are counted and left out of the verification.
+            var countBeforeChange = eventHandler.EventArgses.Count();
+            // An entry named Pages that is recorded from here on follows from the change of the
+            // inserted part.
             newDocumentPart.Pages = new System.Collections.ObjectModel.ObservableCollection<IPage>();
 
             // verify
-            Assert.IsTrue(eventHandler.EventArgses.Any(args => args.PropertyName == nameof(newDocumentPart.Pages)));
+            var namesAfterChange = eventHandler.EventArgses.Skip(countBeforeChange).Select(args => args.PropertyName).ToList();
+            Assert.IsTrue(
+                namesAfterChange.Contains(nameof(newDocumentPart.Pages)),
+                "The change of Pages was not passed on. Recorded after the change: " + string.Join(", ", namesAfterChange));
+        }
+
+        /// <summary>
+        /// Asserts that both lists hold the same part instances in the same order.
+        /// </summary>
+        /// <param name="expected">The expected document parts.</param>
+        /// <param name="actual">The actual document parts.</param>
+        private static void AssertSameParts(IList<IDocumentPart> expected, IList<IDocumentPart> actual)
+        {
+            Assert.AreEqual(expected.Count, actual.Count, "The number of document parts differs.");
+
+            for (var index = 0; index < expected.Count; index++)
+            {
+                Assert.AreSame(expected[index], actual[index], "Unexpected document part at index " + index + ".");
+            }
         }
     }
 }
